A payroll cycle can hold contradictory or incomplete data without anything on it saying so: missing start or end dates that read as DateTime.MinValue, an end date before the start date, electronic payroll marked both transmitted and still transmitting, or a reporting period that is not a year and two-digit month. The cycle should be able to report all such problems together, in Spanish, naming the cycle and the offending values, so that code and users can see what to correct. Assigning values, loading existing rows and the stored columns must keep working as they do today.

The cycle class is a plain row description, and its own comments already admit the gaps. The one on the date fields says an unset cycle reads DateTime.MinValue for both bounds. The one on the transmission flags says nothing prevents NominaElectronicaTransmitida and Transmitiendo from being true at once. Both are states a reader of the row has to know about in advance, because the object offers no way to ask whether its values make sense together.

That matters because the bad values fail quietly. Payroll code selects novelties whose FechaHoraInicial is on or after DatFechaIni and whose FechaHoraFinal is on or before DatFechaFin. With inverted bounds, an ordinary novelty that ends after it starts cannot satisfy both conditions, so the result is simply empty. Nobody is told that the cycle itself is the cause.

The obvious alternative is to throw from the setters, and I reject it. The two dates are assigned one after the other, so a perfectly good change of range can pass through a moment where the end precedes the start. The same holds for the two flags. A throwing setter would also probably run while a stored row is being read, which would turn an old questionable row into one that cannot be opened for correction at all.

So I want a method the caller invokes when the object is complete: ObtenerInconsistencias, returning a list of messages, empty when nothing is wrong. A list suits this better than an exception, since a cycle can have several faults and the person fixing it should see them in one go. It is a method and not a property, so the mapping to columns has nothing new to pick up, and no value is altered by asking.

For the dates I treat DateTime.MinValue as missing and report each bound separately. The order check runs only when both are present; otherwise a cycle starting on 2024-03-01 with no end would be told both that the end is missing and that it falls before the start, which is one mistake described twice. I compare calendar days and leave the time out. A start of 2024-03-01 08:00 with an end of 2024-03-01 00:00 is a one-day cycle, and a message claiming that 2024-03-01 comes before 2024-03-01 would be nonsense.

The reporting period is a string, and payroll code fills it with the year followed by the month padded to two digits. DateTime.TryParseExact with yyyyMM and the invariant culture checks exactly that shape, including that the month is real. 202403 passes, while 20243 and 202413 do not. Blank text counts as not set and is left alone, because I cannot conclude from this class that every cycle needs a period. The check covers the format only: a year that is well formed but implausible still passes.

Take cycle 15 with a start of 2024-03-16, an end of 2024-03-01, a period of 202413 and both flags false. Today the object holds those values and offers no comment on them. With the method, the caller gets two messages: "El ciclo 15 termina el 2024-03-01, antes de su fecha inicial 2024-03-16." and "El ciclo 15 tiene el período de nómina electrónica '202413'; se espera año y mes en formato yyyyMM.". A new instance with nothing assigned gives two messages about cycle 0, one for each missing date, and none about the flags or the period.

The messages are in Spanish, in keeping with the names in the class, and each starts with the cycle key so it still makes sense when shown away from the record. I format the key and the dates with the invariant culture, so the same cycle reads the same on every machine. The comments on the date and flag fields need to point to the new check, the period field deserves a note on its expected shape, and the header should mention that the class now reports on itself. Two imports come in, for the list type and for the culture.

A test should pin down an empty list for a sound cycle, each fault on its own, several faults together in a stable order, the single-day cycle with differing times, and the missing end date that must not also trigger the order message. It should also confirm that calling the method leaves the properties as they were. Existing callers see no difference until they ask; where to call it, probably just before a cycle is saved or transmitted, is a separate decision for the payroll code.

@@ -2,12 +2,15 @@
  * Describes one payroll cycle as a sqlite-net row: id and key, start and end dates, a completion
  * flag, electronic-payroll transmission fields, a payment date and audit user names. The
  * constructor creates the three child collections empty, and the Ignore attribute keeps them out
- * of the table, so they hold only what code adds in memory.
+ * of the table, so they hold only what code adds in memory. No setter rejects a value;
+ * ObtenerInconsistencias reports dates, flags and period that do not fit together.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -17,7 +20,7 @@
         private decimal _NumClaveCiclo;
         /// <summary>
         /// DateTime, not nullable, so an unset cycle reads DateTime.MinValue for both bounds rather
-        /// than null.
+        /// than null. ObtenerInconsistencias reports that value as a missing date.
         /// </summary>
         private DateTime _DatFechaIni;
         private DateTime _DatFechaFin;
@@ -32,9 +35,14 @@
         private string _TxtDevengadosCalculados;
         /// <summary>
         /// NominaElectronicaTransmitida and Transmitiendo are separate mapped booleans, both false
-        /// on a new instance. Nothing here prevents both from being true at once.
+        /// on a new instance. Nothing here prevents both from being true at once, but
+        /// ObtenerInconsistencias reports it.
         /// </summary>
         private bool _NominaElectronicaTransmitida;
+        /// <summary>
+        /// Year and two-digit month (yyyyMM) when set. Text of any other shape is kept as it is and
+        /// reported by ObtenerInconsistencias.
+        /// </summary>
         private string _PeriodoReporteNominaElectronica;
         private DateTime? _FechaDePago;
         private bool _Transmitiendo;
@@ -81,6 +89,39 @@
         [Ignore]
         public virtual ObservableCollection<EvvaRex_NM_Novedades> EvvaRex_NM_Novedades { get => _EvvaRex_NM_Novedades; set => SetProperty(ref _EvvaRex_NM_Novedades, value); }
 
+        /// <summary>
+        /// Returns one message for each problem in the current values, or an empty list. It changes
+        /// nothing and does not throw, so it can also be asked about rows already stored.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            string ciclo = FormattableString.Invariant($"El ciclo {NumClaveCiclo}");
+            bool faltaFechaIni = DatFechaIni == DateTime.MinValue;
+            bool faltaFechaFin = DatFechaFin == DateTime.MinValue;
+
+            if (faltaFechaIni)
+                inconsistencias.Add($"{ciclo} no tiene fecha inicial.");
+
+            if (faltaFechaFin)
+                inconsistencias.Add($"{ciclo} no tiene fecha final.");
+
+            // Whole days are compared, so a one-day cycle is valid whatever its times are.
+            if (!faltaFechaIni && !faltaFechaFin && DatFechaFin.Date < DatFechaIni.Date)
+                inconsistencias.Add(FormattableString.Invariant(
+                    $"{ciclo} termina el {DatFechaFin:yyyy-MM-dd}, antes de su fecha inicial {DatFechaIni:yyyy-MM-dd}."));
+
+            if (NominaElectronicaTransmitida && Transmitiendo)
+                inconsistencias.Add($"{ciclo} figura con la nómina electrónica transmitida y a la vez en transmisión.");
+
+            if (!string.IsNullOrWhiteSpace(PeriodoReporteNominaElectronica)
+                && !DateTime.TryParseExact(PeriodoReporteNominaElectronica, "yyyyMM",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                inconsistencias.Add($"{ciclo} tiene el período de nómina electrónica '{PeriodoReporteNominaElectronica}'; se espera año y mes en formato yyyyMM.");
+
+            return inconsistencias;
+        }
+
     }
 
 }
